The employee message bill keeps its workflow times (close time, send-back time) as plain strings, so each caller picks its own date format. The close marker also has to be set by hand next to the closer's name and time, and nothing keeps the year and period in step with the bill date. Please give the bill simple ways to set its date with matching year and period, and to mark it closed or sent back. The recorded times should use one fixed, culture-independent format. Code that sets the fields directly must keep working unchanged.

The class is a plain data holder for the employee message bill. Every piece of state is a public field: HDate is a real DateTime, while HYear and HPeriod are separate long fields. The workflow stamps HCloseDate and HBackDate are strings. The comment on HBillNo already says that no format is enforced for those strings, that HBillStatus starts at 0 and that HCloseType starts at false. Completing a bill means touching several related fields together, and nothing in the class ties them to each other.

That causes two gaps. The first is date consistency. A caller can assign HDate and forget HYear and HPeriod. On a freshly built object they then stay at 0, because long fields default to zero. Nothing stops the three from disagreeing, and a bill dated in March can still report year 0 and period 0.

The second gap is the close and send-back stamps. Closing needs HCloseMan, HCloseDate and HCloseType = true written together. Sending back needs HBacker and HBackDate. Because the dates are strings, whatever `DateTime.ToString()` returns under the current thread culture ends up in the field. Under en-US, 15 March 2024 09:05 becomes "3/15/2024 9:05:00 AM". Under another culture it is something else. Anything that later sorts or parses these strings gets mixed formats.

I don't want to change the field types to DateTime. They are public, probably mapped to storage, and other code assigns strings to them, so that would break callers and possibly saved data. Instead I add three small methods that sit on top of the existing fields. SetBillDate assigns HDate and fills HYear with the year and HPeriod with the calendar month. MarkClosed takes the closer and a time, writes HCloseMan, writes HCloseDate in a fixed format and sets HCloseType to true. MarkBacked writes HBacker and HBackDate the same way. The format lives in one public constant, HDateTimeFormat, set to "yyyy-MM-dd HH:mm:ss". Formatting uses CultureInfo.InvariantCulture, so the ':' time separator cannot be swapped by the culture. That requires a using for System.Globalization.

Take some examples. For SetBillDate(new DateTime(2024, 3, 15, 9, 5, 0)), HDate is that moment, HYear is 2024 and HPeriod is 3. Today, assigning HDate alone leaves both at 0. MarkClosed("a", the same moment) gives HCloseDate "2024-03-15 09:05:00" and HCloseType true. MarkBacked with that time gives HBackDate "2024-03-15 09:05:00" whatever the thread culture is. A single-digit day or hour is zero-padded, so strings in this format also sort in time order.

Edge cases. The period mapping is the calendar month. If a deployment uses custom fiscal periods, it keeps assigning HPeriod directly, and nothing about that path changes. I add no null checks on the person arguments: the fields accept null today, and rejecting it would be a new rule nobody asked for. The base class ClsXt_BaseBillMain probably declares some same-named members. The new methods write this class's own fields, which is exactly what a direct assignment on a ClsOA_EmpMessageBillMain reference does today. I pick names that are unlikely to collide with base members, so nothing new is hidden.

Beyond the methods, some comments have to change. The HBillNo comment says no format is enforced. That stays true of the fields themselves, but it should point to the constant the new methods write. The HYear and HPeriod comments should say that SetBillDate fills them from HDate. Defaults, field types and DetailColl stay as they are.

A test should pin down that SetBillDate sets year and month from the given date. It should check that MarkClosed produces exactly "2024-03-15 09:05:00" for the example time and sets HCloseType to true, while leaving HBacker untouched. It should check that MarkBacked gives the same string when the thread culture is switched to one with different separators. It should also confirm that assigning HCloseDate directly still stores whatever string the caller passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -14,20 +15,25 @@
         /// </summary>
         public long HInterID;
         /// <summary>
-        /// Apart from HDate, every date in this class is a string, so no format is enforced;
+        /// Apart from HDate, every date in this class is a string, so the fields enforce no format;
+        /// MarkClosed and MarkBacked write their times as HDateTimeFormat.
         /// HBillStatus starts at 0 and HCloseType at false.
         /// </summary>
         public string HBillNo;
+        /// <summary>
+        /// 完结时间、打回时间的写入格式
+        /// </summary>
+        public const string HDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 日期
         /// </summary>
         public DateTime HDate;
         /// <summary>
-        /// 年
+        /// 年（SetBillDate 按 HDate 填写）
         /// </summary>
         public long HYear;
         /// <summary>
-        /// 期间
+        /// 期间（SetBillDate 按 HDate 的月份填写）
         /// </summary>
         public long HPeriod;
         /// <summary>
@@ -127,5 +133,34 @@
         /// 子Collection
         /// </summary>
         public List<ClsOA_EmpMessageBillSub> DetailColl = new List<ClsOA_EmpMessageBillSub>();
+
+        /// <summary>
+        /// 设置单据日期，同时按日期刷新年和期间
+        /// </summary>
+        public void SetBillDate(DateTime date)
+        {
+            HDate = date;
+            HYear = date.Year;
+            HPeriod = date.Month;
+        }
+
+        /// <summary>
+        /// 完结单据：记录完结人、完结时间并置完结标志
+        /// </summary>
+        public void MarkClosed(string closeMan, DateTime closeTime)
+        {
+            HCloseMan = closeMan;
+            HCloseDate = closeTime.ToString(HDateTimeFormat, CultureInfo.InvariantCulture);
+            HCloseType = true;
+        }
+
+        /// <summary>
+        /// 打回单据：记录打回人和打回时间
+        /// </summary>
+        public void MarkBacked(string backer, DateTime backTime)
+        {
+            HBacker = backer;
+            HBackDate = backTime.ToString(HDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
